The shared export state says almost nothing when something goes wrong. A failed load of the child-to-parent links goes only to debug output, under a label that names another component. An entity lookup that throws or comes back null never says which floor, id or type was involved. Cache release and writer closing leave no record, even when there is no writer or closing fails. Make these events diagnosable in release builds too, with enough detail to identify the cause. Return values and the exceptions callers see must stay as they are.

The shared state in this file sits between many exporters, so a mistake made in one place tends to surface in another. The line strip and isolated foundation exporters, for example, fetch their units through GetGfcEntById with a floor id and a unit id. When that goes wrong, the cause usually lies in what was or was not registered earlier, and at present nothing records the state at the moment of failure.

The lookup itself is one expression, two dictionary indexers followed by an as cast, and it has three different bad outcomes. A missing floor and a missing id both raise KeyNotFoundException, and on the .NET Framework that message does not include the key. A stored entity of another type gives null without a sound, and the caller probably trips over it some lines later. From outside, the first two look the same and the third looks like a fault in the caller.

The load in BuildParent2ChildMap has a different weakness. It swallows every exception and writes the message and stack trace through Debug.WriteLine, which disappears from a build without the DEBUG symbol. In such a build a failed read is therefore completely silent, and the export continues with whatever map was there before. The text also carries the label ObjectExporter, which points a reader at the wrong component, and it leaves out the exception type and any inner exception.

I want all of this to go through System.Diagnostics.Trace. It belongs to the standard library, it uses the same listeners as Debug on the .NET Framework, and it survives in release builds as long as TRACE is defined. That is the usual project default, though the project settings still have to be checked. The program may have a logger of its own somewhere, but nothing in these lines uses one, and a new dependency is not justified for a handful of messages. A small private WriteTrace keeps the RelationshipCenter prefix in one place.

For the lookup I considered catching KeyNotFoundException and throwing a new one with a better message. That would change what callers receive, and it would still not cover the null result. Instead, TraceFailedLookup inspects the same maps with TryGetValue just before the existing return statement, and that statement stays exactly as it is. A successful lookup pays for a repeated pair of hash lookups and writes nothing, so the trace does not fill up with normal traffic.

Take two held floors, neither of them 12, and a request for a GfcLineStripFDUnit with floor id 12 and entity id 345. The present line throws a KeyNotFoundException that mentions neither number. With the new lines the trace first receives "RelationshipCenter: no elements are held for floor 12 (2 floors held), wanted GfcLineStripFDUnit 345", and then the same indexer throws the same exception. That is enough to tell a floor that was never registered from a wrong unit id.

Now let floor 12 exist and hold a GfcSectionIsolatedFDUnit under 345, with the same request. Today the caller gets null and no explanation. Afterwards it still gets null, but the trace says "RelationshipCenter: entity 345 on floor 12 is GfcSectionIsolatedFDUnit, not GfcLineStripFDUnit". A stored null goes through the same branch and is reported as null, because the type test is false for it and the message does not call GetType on it.

For the parent links I record both outcomes. A successful load writes the number of links, which matters because an empty map is legal and yet changes how an exporter that consults it behaves; the face slab exporter asks it whether an element is a cap. A failed load writes the size of the map still in use followed by the whole exception, so its type and inner exceptions appear as well. The exception is still swallowed, since the export evidently means to go on without fresh links.

The storage call may also hand back null, and the assignment accepts that. Reading Count directly would then raise an exception inside the try block, and the catch would report a failed load that did not fail. DescribeParentMap therefore prints the word null in that case. It also helps in ReleaseCaches, where Clear on a null map throws today and continues to throw, but now directly after a line that shows why.

ReleaseCaches is the right moment for a summary, because the counts are gone once the first Clear calls have run. I total the elements over all floors and report them next to the number of floors, the id links, cached entities, openings, sumps and strings. Someone comparing two exports can then see whether the state grew as expected or whether a release ran on empty caches. An inner floor map that is null counts as zero, so the summary does not bring a failure of its own there.

Release on the temporary holder has two quiet spots. Without a writer it simply returns, which hides an export that never received one, and a throwing Close carries no hint of which holder it came from. I report the missing writer, report a successful close together with the coordinate id and first floor id, and wrap Close so that its exception is written out and then rethrown with a bare throw. The property stays set after closing, as it does now, and the comment there has to describe the new reporting.

A test should attach a TraceListener that collects text and drive the lookup through its four cases: found, floor missing, id missing and wrong type. It should pin the unchanged result or exception type as well as the presence of the ids in the message, and check that the found case writes nothing. A Release with no writer set is equally easy to cover and should produce exactly one line without throwing. Because RelationshipCenter is shared, such tests need to call ReleaseCaches between cases, and that writes a line too, so the listener should be emptied after it. The load path depends on the current Revit model and probably needs a manual check inside the host.

@@ -4,7 +4,8 @@
  * both leave attributes unset and rely on createSolidShape. RelationshipCenter is a lazily created
  * singleton of lookup maps and caches that ReleaseCaches empties between exports.
  * TempPassValueClass carries the coordinate id, the first floor id and the writer, which Release
- * closes.
+ * closes. RelationshipCenter and TempPassValueClass report loading, failed lookups and release
+ * to System.Diagnostics.Trace.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -75,8 +76,54 @@
         {
         }
 
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("RelationshipCenter: " + string.Format(format, args));
+        }
+
+        // The map can be null, because whatever document storage returns is assigned to it.
+        private string DescribeParentMap()
+        {
+            return Child2ParentRvtIdMap == null ? "null" : Child2ParentRvtIdMap.Count.ToString();
+        }
+
+        /// <summary>
+        /// Traces the reason when GetGfcEntById is about to throw or to return null.
+        /// </summary>
+        private void TraceFailedLookup<T>(int floorId, int gfcId) where T : NGfc2Entity
+        {
+            Dictionary<int, NGfc2Entity> elements;
+            NGfc2Entity entity;
+            if (!FloorElementMap.TryGetValue(floorId, out elements) || elements == null)
+            {
+                WriteTrace("no elements are held for floor {0} ({1} floors held), wanted {2} {3}",
+                    floorId, FloorElementMap.Count, typeof(T).Name, gfcId);
+            }
+            else if (!elements.TryGetValue(gfcId, out entity))
+            {
+                WriteTrace("floor {0} holds {1} elements, but not {2} {3}",
+                    floorId, elements.Count, typeof(T).Name, gfcId);
+            }
+            else if (!(entity is T))
+            {
+                WriteTrace("entity {0} on floor {1} is {2}, not {3}",
+                    gfcId, floorId, entity == null ? "null" : entity.GetType().Name, typeof(T).Name);
+            }
+        }
+
         public void ReleaseCaches()
         {
+            int elementCount = 0;
+            foreach (Dictionary<int, NGfc2Entity> elements in FloorElementMap.Values)
+            {
+                elementCount += elements == null ? 0 : elements.Count;
+            }
+
+            // The counts are only available before the maps are cleared.
+            WriteTrace("releasing parent links: {0}, id links: {1}, elements: {2} on {3} floors, "
+                + "cached entities: {4}, openings: {5}, sumps: {6}, strings: {7}",
+                DescribeParentMap(), GfcId2RvtIdMap.Count, elementCount, FloorElementMap.Count,
+                Caches.Count, OpeningCaches.Count, SumpCaches.Count, StringCache.Count);
             Child2ParentRvtIdMap.Clear();
             GfcId2RvtIdMap.Clear();
             FloorElementMap.Clear();
@@ -104,7 +151,8 @@
         public T GetGfcEntById<T>(int floorId, int gfcId) where T : NGfc2Entity
         {
             // Throws KeyNotFoundException if the floor or the id is absent, and returns null if
-            // the stored entity is not a T.
+            // the stored entity is not a T. In each case the reason is traced first.
+            TraceFailedLookup<T>(floorId, gfcId);
             return FloorElementMap[floorId][gfcId] as T;
         }
 
@@ -117,13 +165,14 @@
 
                 //系统信息添加parentChildMap(子图元ID-父图元ID)
                 RevitModel.Current().ChildParentTable = RevitModel.Current().DocStorager.GetParentChildRelation();
-                // Any exception is only written to debug output. If the read from document storage
-                // fails, the previous map stays in place.
+                // Any exception is only written to the trace. If the read from document storage
+                // fails, the previous map stays in place and its size is traced as well.
                 Child2ParentRvtIdMap = RevitModel.Current().ChildParentTable;
+                WriteTrace("loaded parent links: {0}", DescribeParentMap());
             }
             catch (System.Exception exception)
             {
-                System.Diagnostics.Debug.WriteLine(exception.Message + ":ObjectExporter " + exception.StackTrace);
+                WriteTrace("loading parent links failed, links still in use: {0}. {1}", DescribeParentMap(), exception);
             }
         }
     }
@@ -153,11 +202,26 @@
         /// </summary>
         public void Release()
         {
-            // Does nothing when no writer was set, and leaves the property set after closing.
-            if (GfcFileWriter != null)
+            // Only traces when no writer was set, and leaves the property set after closing. An
+            // exception from Close is traced and still reaches the caller.
+            if (GfcFileWriter == null)
+            {
+                System.Diagnostics.Trace.WriteLine("TempPassValueClass: no writer to close");
+                return;
+            }
+
+            try
             {
                 GfcFileWriter.Close();
             }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine("TempPassValueClass: closing the writer failed. " + exception);
+                throw;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TempPassValueClass: writer closed, coordinate id {0}, first floor id {1}", CoordinateId, FirstFloorId));
         }
     }
 }
